The rules for inherited styles and absent paint are written out several times over. Fill mode, line cap and line join each carry their own copy of the climb through parent elements, with the top-of-chain default held apart from the mapping. Pen and brush creation each repeat the same test for a missing or "none" paint next to the same colour lookup. Anyone adjusting one of these rules has to find every copy and keep them in step. State each rule once, with every result, null return and exception exactly as it is today.

GetFillMode, GetLineCap and GetLineJoin all have the same skeleton. Each begins with a null test that returns a fixed PdfSharp value, then switches on one style property, and its Inherit case casts the parent to SvgVisualElement and calls the same getter again. Only the property, the enum, the default, the mapping and the message number differ. The climb itself is one rule that happens to be spelled three times.

The null test in those getters also does two jobs. It guards against a null argument, and it supplies the answer when every element in the chain says Inherit. In the fill getter that needs a comment at the top and another beside the recursive call, because the reader has to connect two distant spots to see why a parent of another type ends up as Alternate. The cap and join getters work the same way without any explanation.

CreatePen and GetBrush repeat a smaller rule. Both return null when the element is null, when its paint is null, or when its paint is SvgPaintServer.None, and both then call GetColor on that paint with the element opacity multiplied by the stroke or fill opacity. The distinction that matters, no paint at all as opposed to a paint with some colour, is therefore expressed in two places that could drift apart.

For the climb I want a private generic helper, ResolveInherited, taking the element, a delegate that reads the property, the Inherit member and the value to use when nobody decides. It loops upwards while the element is not null, returns the first value that differs from Inherit, and otherwise returns the supplied initial value. Each getter then switches on the result and is left with nothing but its mapping.

The initial value is an SVG enum member and not a PdfSharp one, so it passes through the same switch as a declared value. That is safe only if the mapping lands on today's defaults, and it does: EvenOdd maps to Alternate, Butt to Flat and Miter to Miter. A nice side effect is that the default is now stated in the vocabulary of the style property, right where that property is named.

I considered a helper that returns the deciding element instead of the value. It would avoid the generic parameter, but each getter would still need its own null test and would read the property a second time, so part of the repetition would survive. I also considered passing the getter itself as a delegate and keeping the recursion. That only hides the repeated call, whereas a loop states directly that the nearest deciding element wins.

Take a path whose FillRule is Inherit under a visual parent whose FillRule is NonZero. At present the first call reaches the Inherit case, the second call sees NonZero, and the result is Winding. With the helper, the loop skips the path, reads NonZero from the parent and returns it, and the switch gives Winding. If the parent is not a SvgVisualElement, the cast gives null in both versions and the result is Alternate.

Unknown enum values need care, because the default branches throw ArgumentOutOfRangeException. The helper compares only against Inherit, so any other value, recognised or not, comes back to the getter's switch and reaches the same throw with the same argument. Dropping the Inherit case is sound because the helper never returns that member, given that none of the three initial values is Inherit. The message lookups stay exactly where they are.

For the paint rule I want a second private helper, TryGetPaintColor, which answers false for a null paint or for None and otherwise hands back the colour from GetColor. A nullable colour would also do, but a boolean with an out parameter keeps the null-returning guard on one line and avoids unwrapping. The element null test stays in CreatePen and GetBrush, since it must run before any property of the element is read.

With Opacity 0.5, FillOpacity 0.5 and a real fill, GetBrush today passes 0.25 to GetColor and wraps the answer in an XSolidBrush; afterwards the same 0.25 goes to the same method through the helper. With Fill set to None, both versions return null. The one difference in order is that the opacities are now read before the paint is tested. They are plain style properties, probably without side effects, and their product is ignored when there is no paint.

The public surface does not move. The renderer calls CreatePen, GetBrush and GetFillMode as static methods with an element, and those signatures stay as they are, as do GetLineCap and GetLineJoin, which CreatePen uses for its initialiser. Both helpers are private, so nothing outside gains a new entry point. The description at the top of the source does need rewording, because it says the getters recurse to the parent, and that stops being true.

Tests should pin the behaviour at the seams. For each of the three getters I would check a null element, a chain made entirely of Inherit, a value taken from a grandparent through an inheriting parent, and an undefined enum value that must throw. For pen and brush I would check a null element, a null paint and None, all giving null, plus one coloured paint with both opacities below one to confirm that their product still reaches the colour.

@@ -1,8 +1,9 @@
 /*
  * Translates SVG element styling into PdfSharp drawing objects: fill mode, line cap, line join,
- * pen, brush, arc sweep, points and colours. The three style getters resolve Inherit by recursing
- * to the parent element and return a fixed default once that chain reaches null. CreatePen and
- * GetBrush build on those getters and on GetColor, which folds element opacity, stroke or fill
+ * pen, brush, arc sweep, points and colours. The three style getters share ResolveInherited, which
+ * climbs past every Inherit and falls back to the default named by the getter when no element in
+ * the chain decides. CreatePen and GetBrush share TryGetPaintColor, which rules out a missing paint
+ * or a paint of none and takes the colour from GetColor. That folds element opacity, stroke or fill
  * opacity and colour-server opacity into the alpha channel.
  */
 using System;
@@ -19,20 +20,13 @@
     /// </summary>
     public static XFillMode GetFillMode(this SvgVisualElement se)
     {
-        // A null element ends an inheritance walk, so Alternate (even-odd) is the result at the
-        // top of the chain.
-        if (se == null) return XFillMode.Alternate;
-
-        switch (se.FillRule)
+        // EvenOdd, and so Alternate, is the result when the whole chain inherits.
+        switch (ResolveInherited(se, e => e.FillRule, SvgFillRule.Inherit, SvgFillRule.EvenOdd))
         {
             case SvgFillRule.EvenOdd:
                 return XFillMode.Alternate;
             case SvgFillRule.NonZero:
                 return XFillMode.Winding;
-            case SvgFillRule.Inherit:
-                // A parent that is not a SvgVisualElement casts to null, and the recursion then
-                // returns the default above.
-                return (se.Parent as SvgVisualElement).GetFillMode();
             default:
                 throw new ArgumentOutOfRangeException(StringTable.Resolve(1922793147));
         }
@@ -43,9 +37,7 @@
     /// </summary>
     public static XLineCap GetLineCap(this SvgVisualElement se)
     {
-        if (se == null) return XLineCap.Flat;
-
-        switch (se.StrokeLineCap)
+        switch (ResolveInherited(se, e => e.StrokeLineCap, SvgStrokeLineCap.Inherit, SvgStrokeLineCap.Butt))
         {
             case SvgStrokeLineCap.Round:
                 return XLineCap.Round;
@@ -53,8 +45,6 @@
                 return XLineCap.Square;
             case SvgStrokeLineCap.Butt:
                 return XLineCap.Flat;
-            case SvgStrokeLineCap.Inherit:
-                return (se.Parent as SvgVisualElement).GetLineCap();
             default:
                 throw new ArgumentOutOfRangeException(StringTable.Resolve(1922793132));
         }
@@ -65,9 +55,7 @@
     /// </summary>
     public static XLineJoin GetLineJoin(this SvgVisualElement se)
     {
-        if (se == null) return XLineJoin.Miter;
-
-        switch (se.StrokeLineJoin)
+        switch (ResolveInherited(se, e => e.StrokeLineJoin, SvgStrokeLineJoin.Inherit, SvgStrokeLineJoin.Miter))
         {
             case SvgStrokeLineJoin.Round:
                 return XLineJoin.Round;
@@ -75,8 +63,6 @@
                 return XLineJoin.Bevel;
             case SvgStrokeLineJoin.Miter:
                 return XLineJoin.Miter;
-            case SvgStrokeLineJoin.Inherit:
-                return (se.Parent as SvgVisualElement).GetLineJoin();
             default:
                 throw new ArgumentOutOfRangeException(StringTable.Resolve(1922793112));
         }
@@ -89,9 +75,10 @@
     {
         // There is no pen when the stroke is absent or set to none, so callers must handle a null
         // result.
-        if (se == null || se.Stroke == null || se.Stroke == SvgPaintServer.None) return null;
+        XColor color;
+        if (se == null || !TryGetPaintColor(se.Stroke, se.Opacity * se.StrokeOpacity, out color)) return null;
 
-        var xpen = new XPen(se.Stroke.GetColor(se.Opacity * se.StrokeOpacity), se.StrokeWidth)
+        var xpen = new XPen(color, se.StrokeWidth)
         {
             DashOffset = se.StrokeDashOffset,
             LineCap = se.GetLineCap(),
@@ -122,11 +109,41 @@
     public static XBrush GetBrush(this SvgVisualElement se)
     {
         // As with the pen, a missing fill or a fill of none yields null, not a transparent brush.
-        if (se == null || se.Fill == null || se.Fill == SvgPaintServer.None) return null;
+        XColor color;
+        if (se == null || !TryGetPaintColor(se.Fill, se.Opacity * se.FillOpacity, out color)) return null;
 
-        var brush = new XSolidBrush(se.Fill.GetColor(se.Opacity * se.FillOpacity));
+        return new XSolidBrush(color);
+    }
 
-        return brush;
+    /// <summary>
+    ///     Finds the style value in effect for an element
+    /// </summary>
+    private static T ResolveInherited<T>(
+        SvgVisualElement se, Func<SvgVisualElement, T> getValue, T inherit, T initial) where T : struct
+    {
+        // The nearest element with a value of its own decides. A parent that is not a
+        // SvgVisualElement casts to null and ends the walk, as running out of parents does.
+        while (se != null)
+        {
+            var value = getValue(se);
+            if (!value.Equals(inherit)) return value;
+
+            se = se.Parent as SvgVisualElement;
+        }
+
+        return initial;
+    }
+
+    /// <summary>
+    ///     Gets the color of a stroke or fill, or false when there is nothing to paint
+    /// </summary>
+    private static bool TryGetPaintColor(SvgPaintServer paint, float opacity, out XColor color)
+    {
+        color = default(XColor);
+        if (paint == null || paint == SvgPaintServer.None) return false;
+
+        color = paint.GetColor(opacity);
+        return true;
     }
 
     /// <summary>
